When this library wrapper fails to load a module, callers learn nothing beyond a false return or an invalid object. The constructors that take a path, and the settable LibraryPath, do not even return that. Whether the file is missing, is built for the wrong architecture or lacks a dependency, the outcome looks the same. The cause Windows reported is lost. After any load attempt, from any constructor, overload or the property setter, callers should be able to read the Windows error code and get a ready-made exception describing the failure. That lets them report it or throw it themselves.

Every way of loading a module in this class ends the same way. It calls Unload, stores whatever LoadLibraryExW or LoadLibraryExA returned in hModule and, where there is a return value, reports hModule != null. On failure the only trace left is a null handle. The operating system does say why the load failed, through the thread's last error, but nothing here reads it. By the time a caller could try, other native calls have probably overwritten it. The managed-string path is one of them: after Load((char*) nativePath, dwFlags) returns, Load(string, uint) frees its buffer with FreeHGlobal.

It is worst for the constructors and for LibraryPath. A constructor has no return value. The setter discards the success flag on purpose, as its comment says. The pointer constructors repeat the Unload-then-LoadLibraryEx sequence inline instead of going through a Load overload. Even if only the Load methods learned to keep the error, those four constructors would stay blind. Part of the program builds objects with new DynamicLibrary(dllPath) and then only has IsValid to go on. When that is false there is nothing useful to log.

My plan is to record the outcome of every load attempt at the single point where the handle comes back. I add a private helper, CompleteLoad, that takes the handle LoadLibraryEx returned and stores it in hModule. On success it clears the recorded state. On failure it marks the attempt as failed and captures Marshal.GetLastWin32Error. It then returns whether the handle is non-null, so every Load overload can simply return its result. The six pointer-level load methods, Load(char*), Load(char*, uint), Load(sbyte*), Load(sbyte*, uint), LoadFromAnsiPath and LoadFromWidePath, each become an Unload followed by a return of CompleteLoad over the native call. The capture runs straight after LoadLibraryEx, before any other P/Invoke, which is the one moment the error is trustworthy.

The four pointer constructors now call the matching non-virtual pointer overload, Load(dllPath, dwFlags) or Load(dllPath), instead of duplicating the sequence. They already call Unload first, and that Unload is a no-op because hModule was just set to null. Routing through Load changes nothing about which module gets loaded or with which flags. It only means the error is recorded there too. The string constructors already go through Load(string) and Load(string, uint), which end in Load(char*, uint), so they pick this up without changes. So does the LibraryPath setter. A caller who assigns a path and sees IsValid turn false can now ask why.

I considered reading the error lazily inside the new property instead of storing it. That fails because Unload, FreeHGlobal and any later interop call from the caller can all reset the thread's last error. Storing the code at load time is the only reliable way. I also considered throwing from the Load methods on failure. That would break every caller that checks the bool or IsValid today, and the file header says that a failed load leaves nothing held. The failure therefore stays a returned value. The new LoadError property hands back an exception object without throwing it, and the caller decides whether a missing module is fatal.

Two pieces of state are kept: an int loadErrorCode and a bool loadFailed. The flag is needed because a failed load might come back with a last error of 0. That would be indistinguishable from success if the code alone carried the meaning. It is probably rare, but it depends on how the LoadLibraryExW and LoadLibraryExA imports are declared. GetLastWin32Error only reflects the native call if those declarations set SetLastError, and that still has to be checked where NativeMethods is defined. If they do not, the flag still tells the truth about failure even when the code is meaningless.

The public surface is two read-only members. LoadErrorCode returns the stored Win32 code. It is 0 after a successful load or before any attempt. LoadError returns null unless the most recent attempt failed. On failure it returns a Win32Exception built from the code, which gives callers the system's own message text and NativeErrorCode for free. When the code is 0 it returns a Win32Exception with code 0 and a plain message saying the library could not be loaded. That avoids the misleading text Windows attaches to error 0. Win32Exception lives in System.ComponentModel, so that namespace needs importing. It is part of the base library, so there is no new dependency.

Take loading a path that does not exist, through new DynamicLibrary("missing.dll"). Today the object ends up with hModule null, IsValid false and Handle equal to IntPtr.Zero, and nothing more can be learned. With the new lines those three stay exactly as they are. LoadErrorCode holds what LoadLibraryExW reported, typically 126 for a module that cannot be found. LoadError is a Win32Exception carrying that code and its system message.

A second case is loading a 64-bit process's path that points at a 32-bit DLL through Load(sbyte*, uint). Today it returns false. It still returns false, but LoadErrorCode is now typically 193, the bad image format code. Those two failures used to look identical and can now be told apart.

The state describes the most recent attempt only. A successful load after a failed one clears both fields, because CompleteLoad sets loadErrorCode to 0 and loadFailed to false on any non-null handle. A failed load after a successful one first unloads the old module, as before, and then records the new failure. I deliberately leave Unload and Dispose alone. Explicitly unloading does not erase the reason an earlier load failed, so a caller can still read it after cleanup. The default constructor leaves both fields at their zero values, so a fresh empty object reports no error.

Subclasses need a moment's thought. DynamicLibraryWithDependencies overrides Unload, and Unload is virtual and still called before each LoadLibraryEx. Any native calls an override makes happen before the load, so they cannot disturb the error captured afterwards. The new fields are private, so the subclass cannot disturb them. Because CompleteLoad still assigns hModule, everything that reads the handle behaves as before: IsValid, NativeHandle, Handle, GetAddress and LibraryPath. None of the new members goes into IDynamicLibrary, so other implementations of that interface are not forced to change. Callers that want the detail need the concrete type, as some parts of the program already hold it.

The existing comments stay accurate. The file header still describes the load path correctly, since every path still unloads first and a failed load still leaves nothing held. The LibraryPath setter comment about discarding the success flag is still true. The new field documentation explains what 0 and the flag mean. The helper's summary records why it must run directly after the native call, so nobody later slips an extra P/Invoke between the two.

A test should pin down several things. Constructing with a nonexistent path gives IsValid false, LoadErrorCode not 0 and LoadError non-null with a matching NativeErrorCode. Loading a real system module afterwards through the same object resets LoadErrorCode to 0 and LoadError to null. A default-constructed object reports 0 and null. Assigning a bad path to LibraryPath fills LoadError even though the setter returns nothing. Calling Unload after a failure leaves the recorded code in place.

The overall effect is narrow. Every success path returns the same value, holds the same handle and loads with the same flags as today. Every failure path additionally leaves behind the operating system's reason, which was previously thrown away.

@@ -7,6 +7,7 @@
  * while a handle is held, and Dispose or the finalizer frees the module.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using NativeRuntime;
 using nsCYBEZO;
@@ -20,6 +21,18 @@
         /// doing anything.
         /// </summary>
         protected unsafe HINSTANCE__* hModule;
+
+        /// <summary>
+        /// Win32 error code reported by the most recent failed load; 0 after a successful load or
+        /// before any load has been attempted.
+        /// </summary>
+        private int loadErrorCode;
+
+        /// <summary>
+        /// True when the most recent load attempt returned no handle, even if no error code was
+        /// reported for it.
+        /// </summary>
+        private bool loadFailed;
         
         public unsafe DynamicLibrary(string dllPath, uint dwFlags)
         {
@@ -30,15 +43,13 @@
         public unsafe DynamicLibrary(char* dllPath, uint dwFlags)
         {
             hModule = null;
-            Unload();
-            hModule = NativeMethods.LoadLibraryExW(dllPath, null, dwFlags);
+            Load(dllPath, dwFlags);
         }
 
         public unsafe DynamicLibrary(sbyte* dllPath, uint dwFlags)
         {
             hModule = null;
-            Unload();
-            hModule = NativeMethods.LoadLibraryExA(dllPath, null, dwFlags);
+            Load(dllPath, dwFlags);
         }
 
         public unsafe DynamicLibrary(string dllPath)
@@ -50,15 +61,13 @@
         public unsafe DynamicLibrary(char* dllPath)
         {
             hModule = null;
-            Unload();
-            hModule = NativeMethods.LoadLibraryExW(dllPath, null, 0);
+            Load(dllPath);
         }
 
         public unsafe DynamicLibrary(sbyte* dllPath)
         {
             hModule = null;
-            Unload();
-            hModule = NativeMethods.LoadLibraryExA(dllPath, null, 0);
+            Load(dllPath);
         }
 
         public unsafe DynamicLibrary()
@@ -105,8 +114,7 @@
         {
             sbyte* ptr = NativeMethods.GetCharacters(dllPath);
             Unload();
-            hModule = NativeMethods.LoadLibraryExA(ptr, null, 0);
-            return hModule != null;
+            return CompleteLoad(NativeMethods.LoadLibraryExA(ptr, null, 0));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -114,40 +122,56 @@
         {
             char* ptr = NativeMethods.GetCharacters(dllPath);
             Unload();
-            hModule = NativeMethods.LoadLibraryExW(ptr, null, 0);
-            return hModule != null;
+            return CompleteLoad(NativeMethods.LoadLibraryExW(ptr, null, 0));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Load(char* dllPath)
         {
             Unload();
-            hModule = NativeMethods.LoadLibraryExW(dllPath, null, 0);
-            return hModule != null;
+            return CompleteLoad(NativeMethods.LoadLibraryExW(dllPath, null, 0));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Load(char* dllPath, uint dwFlags)
         {
             Unload();
-            hModule = NativeMethods.LoadLibraryExW(dllPath, null, dwFlags);
-            return hModule != null;
+            return CompleteLoad(NativeMethods.LoadLibraryExW(dllPath, null, dwFlags));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Load(sbyte* dllPath)
         {
             Unload();
-            hModule = NativeMethods.LoadLibraryExA(dllPath, null, 0);
-            return hModule != null;
+            return CompleteLoad(NativeMethods.LoadLibraryExA(dllPath, null, 0));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Load(sbyte* dllPath, uint dwFlags)
         {
             Unload();
-            hModule = NativeMethods.LoadLibraryExA(dllPath, null, dwFlags);
-            return hModule != null;
+            return CompleteLoad(NativeMethods.LoadLibraryExA(dllPath, null, dwFlags));
+        }
+
+        /// <summary>
+        /// Stores the handle returned by LoadLibraryEx and records why the load failed, if it did.
+        /// Must run straight after the native call so that no other call overwrites the thread's
+        /// last error first.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private unsafe bool CompleteLoad(HINSTANCE__* handle)
+        {
+            hModule = handle;
+            if (handle != null)
+            {
+                loadErrorCode = 0;
+                loadFailed = false;
+                return true;
+            }
+
+            loadErrorCode = Marshal.GetLastWin32Error();
+            loadFailed = true;
+            return false;
         }
 
         /// <summary>
@@ -203,6 +227,32 @@
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return hModule != null; }
+        }
+
+        /// <summary>
+        /// Win32 error code from the most recent load attempt if it failed, or 0 when it succeeded
+        /// or no load has been attempted.
+        /// </summary>
+        public int LoadErrorCode => loadErrorCode;
+
+        /// <summary>
+        /// Describes why the most recent load attempt failed, or null when it succeeded or no load
+        /// has been attempted. The exception is returned rather than thrown, so callers decide
+        /// whether a missing module is fatal.
+        /// </summary>
+        public Win32Exception LoadError
+        {
+            get
+            {
+                if (!loadFailed)
+                {
+                    return null;
+                }
+
+                return loadErrorCode != 0
+                    ? new Win32Exception(loadErrorCode)
+                    : new Win32Exception(0, "The library could not be loaded.");
+            }
         }
 
         public unsafe HINSTANCE__* NativeHandle => hModule;
